A sitemap source can be given either a web address or a path to a file on disk, but it only hands back the raw text. Anything that loads or displays the source has to work out for itself which of the two it has, and different places can reach different answers. The source itself should offer the address in parsed form and say whether it points to a file, and should announce both whenever the text changes. The stored text, the saved XML and the rules for readiness and validation must stay as they are.

The class keeps one piece of state, the text of the address, and exposes it as a string stored as the XML text of the element. When the text changes, the setter records the change, stores the value, raises a notification for SitemapUrl and calls OnChanged, and readiness is then recomputed from whether the text is blank. Nothing in that sequence looks at what kind of address it is. A web address and a path on a local drive are the same thing to this class: a non-blank string.

The distinction matters to the rest of the program. The sitemap control in the UI already tests the text both as a URL and as a file path before it accepts it, so both forms are legitimate input. After that test the knowledge is lost, because the source has nowhere to keep it. Whatever fetches the sitemap probably has to make the same decision again, since opening a file and sending a web request are different operations. The source owns the text, so it is the natural place for a single answer.

I add two read-only members. SitemapUri holds the address as a System.Uri, or null when the text is blank or is not an absolute address of a usable kind. IsLocalSitemap is derived from it and is true only when that Uri is a file. System.Uri already understands drive paths and network shares and turns them into file addresses, so no path parsing of my own is needed. Deriving the flag from the Uri instead of storing it separately means the two cannot disagree.

Take the text C:\maps\sitemap.xml. Today a consumer gets back exactly that string, and CanLoadUrls becomes true. With the new members it still gets that string and the same readiness, and in addition SitemapUri is a file Uri and IsLocalSitemap is true. An https address with a space pasted in front of it still comes back from SitemapUrl with the space, while SitemapUri is parsed from the trimmed text and IsLocalSitemap is false. I trim only for parsing, because trimming the stored value would alter what gets saved and what change tracking records.

Restricting the accepted schemes is deliberate. A host name followed by a port but no scheme, such as localhost:8080/sitemap.xml, is formally an absolute Uri whose scheme is localhost, and passing that on would mislead a loader. So only file, http and https survive, and everything else gives null. A bare sitemap.xml is relative and also gives null, because the class has no base folder to resolve it against and guessing the current directory would be wrong. A null SitemapUri therefore also covers text that is not blank, and the doc comment says so.

I considered tightening CanLoadUrls to require a successful parse and decided against it. The UI has its own idea of a valid URL, and it may well accept forms without a scheme that System.Uri rejects. Making readiness depend on the parse could turn off sources that work today. UpdateCanLoadUrls therefore keeps its single blank check, and I leave validation alone as well. The text sitemap.xml stays ready to load exactly as before, only with no parsed address and IsLocalSitemap false.

Order inside the setter needs care. If parsing happened after the SitemapUrl notification, a handler reacting to it could read the new text together with the previous Uri. I parse straight after the store and before the first notification, so every handler sees a consistent pair. The two new notifications come after the existing one and before OnChanged. They are raised on every change of the text, even when the derived values come out the same, which costs a binding one extra read. Listeners that react to every property name will see two more events per change, and it is worth checking that none of them counts events.

Saved data stays compatible. Both new members carry XmlIgnore, as the Type property does, and neither has a setter, so the element still contains only the text. Loading a saved source assigns SitemapUrl through its setter, and that fills SitemapUri as well. A newly created source has a null text and a null Uri, so the two agree before any assignment.

A test should assign a drive path, an https address, the same address with surrounding whitespace, a relative name, a host with a port but no scheme, blank text and null, and check both new members each time. It should confirm that SitemapUrl returns the text untouched and that readiness still follows the blank check alone. One test should read SitemapUri from inside a handler for the SitemapUrl notification, since that pins the ordering. Another should round-trip a source through XML and verify that the output contains the address text and nothing about the parsed form.

@@ -3,6 +3,8 @@
  * element. The SitemapUrl setter follows the shared sequence of change recording, notification and
  * OnChanged. It then recomputes CanLoadUrls, so readiness always tracks whether the address is
  * non-blank. GetError checks only this one property.
+ * The address may be a web address or a file path. SitemapUri and IsLocalSitemap tell which one it
+ * is. Both are derived from SitemapUrl, are never saved, and have no effect on CanLoadUrls.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Starts null, so the source is not loadable and is invalid until an address is given.
+        /// Kept exactly as entered; the parsed form is in SitemapUri.
         /// </summary>
         private System.String _sitemapUrl = null;
         [XmlText]
@@ -43,12 +46,46 @@
                     // the new value.
                     this.TrackChange(this._sitemapUrl, value, "SitemapUrl");
                     this._sitemapUrl = value;
+                    // Parsed before any notification, so that a handler of SitemapUrl never sees
+                    // the new text together with the previous SitemapUri.
+                    this.UpdateSitemapUri();
                     this.OnPropertyChanged("SitemapUrl");
+                    this.OnPropertyChanged("SitemapUri");
+                    this.OnPropertyChanged("IsLocalSitemap");
                     this.OnChanged();
                     // Must follow the store, since it reads SitemapUrl. Going from "x" to " "
                     // switches CanLoadUrls from true to false.
                     this.UpdateCanLoadUrls();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The parsed SitemapUrl. Null when the text is blank, and also when it is not an absolute
+        /// http, https or file address, so null does not mean that SitemapUrl is empty.
+        /// </summary>
+        private System.Uri _sitemapUri = null;
+        [XmlIgnore]
+        public System.Uri SitemapUri
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._sitemapUri;
+            }
+        }
+
+        /// <summary>
+        /// True when the sitemap is a file on a drive or a network share, false for web addresses
+        /// and whenever SitemapUri is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocalSitemap
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._sitemapUri != null && this._sitemapUri.IsFile;
             }
         }
 
@@ -81,6 +118,23 @@
         {
             this.CanLoadUrls = !System.String.IsNullOrWhiteSpace(this.SitemapUrl);
         }
+        /// <summary>
+        /// Other schemes are dropped because "localhost:8080/sitemap.xml" would otherwise parse as
+        /// an address with the scheme "localhost".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSitemapUri()
+        {
+            System.Uri uri = null;
+            if (!System.String.IsNullOrWhiteSpace(this._sitemapUrl)
+                && System.Uri.TryCreate(this._sitemapUrl.Trim(), System.UriKind.Absolute, out uri)
+                && !uri.IsFile
+                && uri.Scheme != System.Uri.UriSchemeHttp
+                && uri.Scheme != System.Uri.UriSchemeHttps)
+                uri = null;
+
+            this._sitemapUri = uri;
+        }
         #endregion
     }
 }
